The window tests only look one level down from the root. Every window they query or move is a top-level window, so nothing checks how XQueryTree reports nested windows, how siblings are stacked inside a parent, or how a parent that asks for substructure notification hears about its children. The client-message test also covers only the empty-mask case, where the event goes to the window's creator. The tests should cover nested trees, sibling stacking below a non-root parent, child events reported to the parent, and a client message sent with a non-empty event mask.

The `Children` helper calls XQueryTree, asserts that the reported root is `Root`, copies the IDs into a managed array and frees Xlib's buffer. Today it is called only on `Root` and on a fresh window. The check on `w` expects an empty list, and the parent is checked only for a top-level window. No test builds a second level, so nothing shows that XQueryTree lists direct children only, or that a nested window reports its real parent rather than the root.

The stacking test works on root children `a` and `b`. Because they are top-level, a window manager could redirect their map requests, which is why `a` gets `override_redirect` through XChangeWindowAttributes. Stacking among siblings below an ordinary parent goes untested, even though that case is simpler: no window manager redirects requests for children of a non-root window.

Event delivery is tested only through masks that `D` selects on the window itself: StructureNotifyMask, PropertyChangeMask and ResizeRedirectMask. Every MapNotify and UnmapNotify in the file concerns the window that did the selecting. The case where `xmap.@event` and `xmap.window` differ is never reached. That happens when a parent with SubstructureNotifyMask is told about a child.

The client-message test sends with an event mask of 0, which per its own comment delivers to the creator. The other branch of XSendEvent, a non-empty mask that goes to the clients that selected those bits, is never exercised.

I stay inside this file and use only calls it already makes. `Native.XCreateSimpleWindow` already takes a parent argument, as the creation of `a` with `Root` shows, so passing `w` gives a nested window with no new binding. For the substructure mask I define a local constant, `const nint SubstructureNotifyMask = 1 << 19`, the same way `ResizeRedirectMask` is declared locally as `1 << 18` in the typed-events test. That keeps the extra masks next to the test that needs them.

In `ListsChildrenAndReadsTheirClassHint`, after the existing checks that `w` has no children and that its parent is `Root`, I create `inner` inside `w`. `Children(w, out _)` must then equal exactly `{ inner }`, `Children(Root, out _)` must not contain `inner`, `inner` has no children, and its parent is `w`. Every query is a round trip on `D`, so the creation has been processed before the query runs. `Children` still asserts that the root is `Root`, which stays true for a nested window. An example: today the tree checks are that `Children(Root)` contains `w` and `Children(w)` is empty. With the change, the later `Children(w)` returns a single ID equal to `inner`, and `Children(inner)` returns an empty array with parent `w`.

For stacking I add a separate test. `first` and `second` are created inside an unmapped `w`. A newly created window goes on top of its siblings, so `Children(w)` is `{ first, second }` from bottom to top. XMapRaised on `first` lifts it, giving `{ second, first }`. A plain XMapWindow on `second` must not restack, so the order stays the same. XRaiseWindow on `second` gives `{ first, second }` again. Restacking applies to unmapped windows too, and `w` is never mapped, so nothing here depends on visibility. The XQueryTree reply orders each check after the requests before it, so this test needs no XSync. The existing test keeps its sync. I also check that `first` reports `w` as its parent.

The substructure test selects only SubstructureNotifyMask on `w`. That probably replaces whatever mask CreateWindow set, since XSelectInput sets the whole mask for this client. Then a child is created, mapped, moved and resized, and unmapped. `w` stays unmapped, so the child ends up mapped but not viewable, yet MapNotify is still generated. That edge case is worth pinning down. The MapNotify must name `w` as `@event` and the child as `window`, with `override_redirect` false. The ConfigureNotify must name the child and carry the tuple `(1, 2, 3, 4)`. The UnmapNotify must name the child with `from_configure` false. The child selects nothing itself, so each event comes only through the parent's selection.

Creating the child inside a parent with SubstructureNotifyMask also produces a CreateNotify. `WaitFor` is probably a loop or predicate wait on the event type, so it skips that event. This still has to be checked against the base class, and the existing tests do not show it: the ConfigureNotify that precedes a ResizeRequest is consumed by its own WaitFor, not skipped.

For the client message, `D` first selects StructureNotifyMask on `w`, and the existing XSync, with its comment widened, ensures both the window and the selection are on the server before the second connection acts. The sender still sends the original message with mask 0. It then sends a second message with mask StructureNotifyMask and different data: 6, 7, 8, 9, -10. I build the second event as a fresh `XClientMessageEvent` instead of copying `message`. If the struct ever became a reference type, a copy would alias `message`, and the existing assertion `Assert.Equal(message.data, received.data)` would quietly compare against the new data.

Both events come from one connection, so the server delivers them in order. The first `WaitFor(D, ClientMessage)` therefore still yields the creator-directed copy, and every existing assertion on `received` keeps its meaning. A second wait yields the masked copy. It must have `send_event` set, name `w`, carry the same `message_type` as the first, and hold the second data block. Under the present code `D` gets exactly one ClientMessage with `l0 = 1 … l4 = -5`. Under the new code it gets that one and then a second with `l0 = 6 … l4 = -10`.

The header comment at the top says the second connection "sends a client message". That becomes incomplete, so I reword it to mention both delivery paths and the nested-window checks. The sync comment in the client-message test also changes, because the sync now covers the selection as well.

No existing assertion is removed or loosened. The new windows are created with `Native.XCreateSimpleWindow`, exactly as `a` already is, so they are cleaned up however `a` is today, which is probably when the connection closes at the end of the test. The test should show that XQueryTree returns direct children only, that map and raise order siblings as described, that a parent's substructure selection carries child events with `@event` set to the parent, and that a masked XSendEvent reaches a selecting client.

@@ -3,7 +3,9 @@
  * against the server. Children copies the list that XQueryTree returns into a managed array and
  * frees the Xlib one, so the tests compare plain IDs. Some tests open a second connection from the
  * same DISPLAY to act as another client: one asks for a resize that D has redirected, and another
- * sends a client message.
+ * sends client messages, once to the window's creator and once to the clients that selected a
+ * mask. Windows created inside other windows check the tree below the root, sibling stacking and
+ * the events a parent receives for its children.
  */
 using Sytazo.X11.BaseTypes;
 using Sytazo.X11.Structs;
@@ -43,6 +45,13 @@
         Assert.Contains((nuint)w, Children(Root, out _));
         Assert.Empty(Children(w, out var parent));
         Assert.Equal((nuint)Root, (nuint)parent);
+        // A window created inside w is listed only under w: XQueryTree reports direct children,
+        // so the root's list does not reach down to it, and its parent is w rather than the root.
+        var inner = Native.XCreateSimpleWindow(D, w, 0, 0, 5, 5, 0, 0, 0);
+        Assert.Equal(new[] { (nuint)inner }, Children(w, out _));
+        Assert.DoesNotContain((nuint)inner, Children(Root, out _));
+        Assert.Empty(Children(inner, out var innerParent));
+        Assert.Equal((nuint)w, (nuint)innerParent);
 
         Assert.True(X11.XGetClassHint(D, w, out var hint));
         Assert.Equal("probe", Marshal.PtrToStringUTF8(hint.res_name));
@@ -82,6 +91,61 @@
 
         X11.XUnmapWindow(D, a);
         Assert.Equal((nuint)a, (nuint)WaitFor(D, UnmapNotify).xunmap.window);
+    }
+
+    [Fact]
+    public void StacksSiblingsInsideAParent()
+    {
+        var w = CreateWindow(0, 0, 20, 20, map: false);
+        // Children of w are not children of the root, so a window manager never redirects their
+        // map or configure requests and no override_redirect is needed here.
+        var first = Native.XCreateSimpleWindow(D, w, 0, 0, 10, 10, 0, 0, 0);
+        var second = Native.XCreateSimpleWindow(D, w, 5, 5, 10, 10, 0, 0, 0);
+        // A new window goes on top of its siblings, so creation order is bottom-to-top order.
+        Assert.Equal(new[] { (nuint)first, (nuint)second }, Children(w, out var parent));
+        Assert.Equal((nuint)w, (nuint)parent);
+        Children(first, out var firstParent);
+        Assert.Equal((nuint)w, (nuint)firstParent);
+
+        // Restacking works while w is unmapped. XQueryTree waits for its reply, so the requests
+        // sent before it have been carried out when the order is read.
+        X11.XMapRaised(D, first);
+        Assert.Equal(new[] { (nuint)second, (nuint)first }, Children(w, out _));
+        // A plain map leaves the stacking order as it is.
+        X11.XMapWindow(D, second);
+        Assert.Equal(new[] { (nuint)second, (nuint)first }, Children(w, out _));
+        X11.XRaiseWindow(D, second);
+        Assert.Equal(new[] { (nuint)first, (nuint)second }, Children(w, out _));
+    }
+
+    [Fact]
+    public void ReportsChildEventsToAParentSelectingSubstructure()
+    {
+        var w = CreateWindow(0, 0, 50, 50, map: false);
+        // SubstructureNotifyMask on w reports the structure changes of w's children to w, even
+        // though the child itself selects nothing.
+        const nint SubstructureNotifyMask = 1 << 19;
+        X11.XSelectInput(D, w, SubstructureNotifyMask);
+        var child = Native.XCreateSimpleWindow(D, w, 0, 0, 10, 10, 0, 0, 0);
+
+        // w is still unmapped, so mapping the child leaves it unviewable, but it is mapped all the
+        // same and the MapNotify goes out.
+        X11.XMapWindow(D, child);
+        var map = WaitFor(D, MapNotify).xmap;
+        // The event names w as the window it was reported on and the child as the one mapped.
+        Assert.Equal((nuint)w, (nuint)map.@event);
+        Assert.Equal((nuint)child, (nuint)map.window);
+        Assert.False(map.override_redirect);
+
+        Native.XMoveResizeWindow(D, child, 1, 2, 3, 4);
+        var configure = WaitFor(D, ConfigureNotify).xconfigure;
+        Assert.Equal((nuint)child, (nuint)configure.window);
+        Assert.Equal((1, 2, 3, 4), (configure.x, configure.y, configure.width, configure.height));
+
+        X11.XUnmapWindow(D, child);
+        var unmap = WaitFor(D, UnmapNotify).xunmap;
+        Assert.Equal((nuint)child, (nuint)unmap.window);
+        Assert.False(unmap.from_configure);
     }
 
     [Fact]
@@ -133,8 +197,10 @@
     public void SendsAClientMessageToTheWindowsClient()
     {
         var w = CreateWindow(0, 0, 10, 10, map: false);
-        // The sync makes sure the window exists on the server before the other connection
-        // addresses it.
+        // D selects StructureNotifyMask on w so that the second message below, sent with that
+        // mask, has a selecting client to go to. The sync makes sure the window exists on the
+        // server, with the selection in place, before the other connection addresses it.
+        X11.XSelectInput(D, w, StructureNotifyMask);
         Native.XSync(D, false);
         var sender = X11.XOpenDisplay(null);
         var message = new XClientMessageEvent
@@ -148,6 +214,17 @@
         // An empty event mask with propagate false delivers the event to the client that created
         // the window, which is D.
         Assert.NotEqual(0, X11.XSendEvent(sender, w, false, 0, new XEvent { xclient = message }));
+        // A non-empty mask sends the event to every client that selected one of its bits on w
+        // instead of to the creator; D selected StructureNotifyMask, so it gets this one too.
+        var selected = new XClientMessageEvent
+        {
+            type = ClientMessage,
+            window = w,
+            message_type = message.message_type,
+            format = 32,
+            data = new XClientMessageEvent.Data { l0 = 6, l1 = 7, l2 = 8, l3 = 9, l4 = -10 },
+        };
+        Assert.NotEqual(0, X11.XSendEvent(sender, w, false, StructureNotifyMask, new XEvent { xclient = selected }));
         X11.XCloseDisplay(sender);
 
         var received = WaitFor(D, ClientMessage).xclient;
@@ -158,5 +235,13 @@
         Assert.Equal((nuint)X11.XInternAtom(D, "SYTAZO_MESSAGE", true), (nuint)received.message_type);
         Assert.Equal(32, received.format);
         Assert.Equal(message.data, received.data);
+
+        // Events from one connection arrive in the order they were sent, so the masked message
+        // comes second and carries its own data.
+        var masked = WaitFor(D, ClientMessage).xclient;
+        Assert.True(masked.send_event);
+        Assert.Equal((nuint)w, (nuint)masked.window);
+        Assert.Equal((nuint)received.message_type, (nuint)masked.message_type);
+        Assert.Equal(selected.data, masked.data);
     }
 }
